When PdfRegion throws away a rotation, nothing records it. This happens in create when no transform is given, and in rotate when the angle is not 90, 180 or 270. A misplaced field then gives no clue why it was not turned. Both cases should leave a low-level diagnostic message that can be switched on when needed.

Today create(PdfPoint, width, height, rotation, transform) builds a plain PdfRegion whenever the transform is null. That region reports getRotation() as 0, so the rotation argument simply vanishes. rotate(float) is just as quiet: it checks for 270, 90 and 180 through FloatUtil.areEqual, and for any other angle it returns this unchanged. Both behaviours are deliberate, and callers probably rely on them. Several templates rebuild regions through create with getTransform().orElse(null), so a plain region passes 0 and a null transform straight back in. What is missing is any trace when a nonzero rotation is discarded. That is exactly the situation where someone debugging a stamped page wonders why text was not turned.

I want to keep every result and exception as it is and only report the discard. The file already uses the java.* runtime, for Optional and Objects, so java.util.logging.Logger is the natural choice. I will hold it in a private static readonly field. Its initializer runs before the static constructor body, so the logger exists even while the presets are being built through offset and create. Those preset calls pass rotation 0 with a null transform, so they never log. I will write at FINE and guard the call with isLoggable, so the StringBuilder message costs nothing when diagnostics are off. Throwing for an unsupported angle would be the other obvious route, but it would break callers that pass arbitrary angles today.

A zero rotation is the normal case in both places, so I only log when FloatUtil.areEqual(rotation, 0.0f) is false. That keeps the same tolerance the rotate checks already use. Any angle other than 90, 180 and 270 is reported in rotate, 360 included, because rotate treats 360 as unsupported too. A test should attach a handler at FINE and check two things. rotate(0) and create with rotation 0 stay silent, and the other cases each produce one record.

For example, create(p, 10, 20, 90, null) still returns a plain region with rotation 0. With FINE enabled it also logs "create discards rotation 90.0 because no transform was given for origin {x:…,y:…}". LETTER.rotate(45) still returns LETTER itself, and now logs "rotate ignores unsupported rotation 45.0; returning region unchanged: {origin:{x:0.0,y:0.0},width:612.0,height:792.0}".

@@ -175,12 +175,21 @@
 			this.height = (float)height;
 		}
 
+		// Reports rotations that create or rotate drop or ignore. Messages are written at FINE, so
+		// they appear only when diagnostics for this class are switched on.
+		private static readonly java.util.logging.Logger logger = java.util.logging.Logger.getLogger("com.intuit.cg.fs.fps.api.pdf.PdfRegion");
+
 		// Picks the subclass only when a transform is supplied. With a null transform the rotation
-		// argument is discarded, so create(p, 10, 20, 90, null).getRotation() returns 0.
+		// argument is discarded, so create(p, 10, 20, 90, null).getRotation() returns 0; a nonzero
+		// discarded rotation is reported at FINE.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[]{28, 100, 108, 17})]
 		public static PdfRegion create(PdfPoint origin, float width, float height, float rotation, java.awt.geom.AffineTransform transform)
 		{
+			if ((object)transform == null && !com.intuit.cg.fs.fps.util.FloatUtil.areEqual((float)rotation, 0.0f) && logger.isLoggable(java.util.logging.Level.FINE))
+			{
+				logger.fine(new global::java.lang.StringBuilder().append("create discards rotation ").append((float)rotation).append(" because no transform was given for origin ").append((object)origin).toString());
+			}
 			return (object)transform != null?new PdfRegion.TransformedRegion(origin, (float)width, (float)height, (float)rotation, transform, (PdfRegion.AccessMarker)null):new PdfRegion(origin, (float)width, (float)height);
 		}
 
@@ -302,6 +311,10 @@
 				PdfRegion.TransformedRegion.initializeTransformed();
 				result = new PdfRegion.TransformedRegion(corner, width, height, (float)rotation, cornerTransform, (PdfRegion.AccessMarker)null);
 			}
+			else if (!com.intuit.cg.fs.fps.util.FloatUtil.areEqual((float)rotation, 0.0f) && logger.isLoggable(java.util.logging.Level.FINE))
+			{
+				logger.fine(new global::java.lang.StringBuilder().append("rotate ignores unsupported rotation ").append((float)rotation).append("; returning region unchanged: ").append((object)this).toString());
+			}
 			return result;
 		}
 
